Once the game has been stopped, a start countdown can still linger: stopping in mid-countdown leaves its remaining seconds reported, and resuming afterwards begins a fresh countdown that never leads to play. A stopped game should have no countdown, and resuming it should at most close the pause panel.

StopGame sets isGameStopped, and the comment beside it says UpdateInherit checks that flag first, so a pending countdown can no longer reach StartGame. The countdown object itself is left in activateGameTimer, though. It is dead as far as starting the game goes, yet it is still what GetActivateGameTimerGetLeftTimeInS reports from. ResumeGame has the matching gap: its early exit looks only at whether the tutorial is open, so a stopped game falls through, arms Wait(3) and tells the interface to resume. The player probably sees a countdown over a finished game, and nothing follows it.

I want the stopped state to rule out a countdown from both directions. StopGame drops the pending one when it sets the flag, and ResumeGame treats a stopped game as it already treats an open tutorial: it closes the pause panel if the interface is active, then returns. I prefer sharing that branch to a bare return at the top, because a pause panel may still be open after a stop and the player should be able to dismiss it. Clearing isGameStopped on resume would be the other option, but that would turn resuming into restarting, which the existing comment rules out.

Take a stop two seconds into the three-second countdown. At present activateGameTimer stays set, with about one second left at that moment; with the change it is null and the reported value is 0. Now take ResumeGame after StopGame, with the tutorial closed and the interface active. At present a new three-second timer is armed and canvasInterface.ResumeGame() runs; with the change only DeactivatePanelPause() runs and no timer exists. Callers will notice that difference, and it is intended.

A test should pin down both cases, plus resuming a stopped game without an active interface, where nothing should be armed. It should also confirm that an ordinary resume of a game that is not stopped, with the tutorial closed, still gets its three seconds. The comments on the countdown need to mention stopping as well.

@@ -151,8 +151,10 @@
             if (GameEngine.GetInstance().canvasInterface && GameEngine.GetInstance().canvasInterface.IfActive())
                 GameEngine.GetInstance().canvasInterface.StopGame();
             // Unlike PauseGame, this leaves isGamePaussed as it is and sets isGameStopped, which
-            // UpdateInherit checks first, so a pending countdown can no longer call StartGame.
+            // UpdateInherit checks first. A countdown that is still pending can no longer reach
+            // StartGame, so it is dropped here and its remaining seconds stop being reported.
             isGameStopped = true;
+            activateGameTimer = null;
             berriesManager.Deactivate();
             berriesManager.PauseBerriesLifeTimer();
             jarManager.Deactivate();
@@ -166,8 +168,9 @@
         public void ResumeGame()
         {
             // While the tutorial is open, resuming only closes the pause panel; the game stays
-            // paused and no countdown is armed.
-            if (tutorialManager.IfActivate())
+            // paused and no countdown is armed. A stopped game is handled the same way, since a
+            // countdown armed after StopGame would never lead to StartGame.
+            if (isGameStopped || tutorialManager.IfActivate())
             {
                 if (GameEngine.GetInstance().canvasInterface && GameEngine.GetInstance().canvasInterface.IfActive())
                     GameEngine.GetInstance().canvasInterface.DeactivatePanelPause();
@@ -177,8 +180,9 @@
             if (GameEngine.GetInstance().canvasInterface && GameEngine.GetInstance().canvasInterface.IfActive())
             {
                 // With an active interface the player gets a three-second countdown, whose
-                // remaining seconds GetActivateGameTimerGetLeftTimeInS reports. Without an
-                // interface, the zero wait lets the next Update start the game at once.
+                // remaining seconds GetActivateGameTimerGetLeftTimeInS reports until the game
+                // starts or is stopped. Without an interface, the zero wait lets the next Update
+                // start the game at once.
                 activateGameTimer = new BRITETIX_Timer().Wait(3);
                 GameEngine.GetInstance().canvasInterface.ResumeGame();
             }
